The helpers that restrict which field parts a K2TextBox accepts can only add. Adding the same type twice leaves it in the filter twice, there is no way to take a filter off again, and registered names can only be given one at a time, so a bad name halfway leaves the box partly set up. A wizard page should be able to add or remove one or several filters, by type or by registered name. No helper should add a type already present, a bad name should change nothing, and removing the last filter should leave an empty filter, not null.

The present helpers treat FieldPartFilter as something that only grows. The overload that takes a Type builds a List<Type> from the current array, appends the new type and assigns the result, or assigns a one-element array when the property is null. The overload that takes a string repeats the same expression with a dictionary lookup in place of the argument. Nothing goes the other way, so a page that wants to narrow a box later has to rebuild the array by hand.

The growth is also unconditional. The comment on the Type overload says outright that it does not check for duplicates, and the expression bears that out: whatever comes in is appended. If setup code runs a second time on the same text box, every filter it adds appears twice. The filter names kinds of field part, so a second entry for the same kind can hardly mean anything, and it gets in the way once removal exists.

A concrete case shows it. Take a box whose filter is [DataFieldPart] and call AddFieldPartFilters with XmlFieldPart and DataFieldPart. Today the loop calls the single-type helper twice, assigns the property twice and ends with [DataFieldPart, XmlFieldPart, DataFieldPart]. With the new code the same call assigns the property once and ends with [DataFieldPart, XmlFieldPart]. The order of first appearance is kept, so a caller that passes distinct types to a box without them gets exactly the array it gets now.

The second case concerns names. Somebody who wants two named filters today calls the string overload twice. If the first name is registered and the second is misspelt, the first call has already assigned the property when the second throws KeyNotFoundException from the dictionary indexer. The box is then half configured. A single call that takes all the names can look up every one before it touches the box, so the same mistake still throws the same exception but leaves FieldPartFilter as it was.

I put the append logic in one private helper, AppendFieldPartFilters, and let every adding method go through it. The two single-filter overloads already share their logic by copy, and a duplicate check pasted into both would be one more thing to keep in step. With one helper the rule about repeated types lives in one place, and the public methods only decide where the types come from: an argument, an array of arguments, or the name table.

That helper assigns the property only when something was really added. This matters for an empty argument list: the present loop runs zero times and leaves a null filter null, and I want to keep that, because swapping null for an empty array could change how the control behaves. It also means that adding a type already present no longer triggers the setter. That is a small visible difference, and it follows directly from not adding the type again.

Removal mirrors this. ExcludeFieldPartFilters returns at once when the filter is null, since there is nothing to take out, and otherwise drops every entry that matches one of the given types. Dropping all matches rather than the first is deliberate: a page may assign FieldPartFilter directly with a repeated type, and after removal the caller expects that type to be gone. If nothing matches, the property is not assigned, just as on the adding side.

The delicate question is what remains when the last filter goes. I leave an empty array and do not fall back to null. Null is the state of a box that nobody has restricted, so it probably means that every part is allowed, and taking away the last permitted part should not quietly open the box to everything. How the control itself reads an empty array still has to be checked, but the helper reports faithfully what the caller asked for, and a later add works from the empty array without special handling.

For several names I choose a separate method, AddFieldPartFiltersByName, and not a params string[] overload of AddFieldPartFilters. With both a Type and a string version, a call with no filters at all, or with a bare null, would become ambiguous and stop compiling, although it compiles today. The distinct name costs a few letters and leaves overload resolution for existing calls alone. Removal by several names follows the same naming so that the two families read alike.

The lookup for several names sits in ResolveFieldPartFilters, which uses the same indexer as the single-name overload. I keep that on purpose: an unregistered name gives the same KeyNotFoundException whichever method is called, and keys stay case-sensitive. Removal by name throws on an unknown name too, although it could silently do nothing. A misspelt name is a mistake in the page's code in both directions, and ignoring it would leave a filter in place that the author believes is gone.

I also consider turning the filter into a set kept beside the control, and reject it. The property on the text box is the only state these helpers work on today, and pages can assign it directly. A second copy could drift from it. Reading the array afresh on each call costs a small copy, and the batch methods now do that once per call, where the present loop copies the array for every type passed in.

Some comments stop being true and need to follow. The one on the Type overload promises no duplicate check, and the one on AddFieldPartFilters says that each filter copies the array again. The comment on the dictionary mentions only the adding overload as its user, while removal now reads it as well. The opening comment describes helpers that only grow the array. I reword all four so that they describe adding and removing together.

Existing callers keep their signatures. The parameter names and the params Type[] form are unchanged, so calls compile as before, and the only difference they can notice is the missing duplicate. The forms page collects its text boxes through GetLocigalChildElements, which this work has no reason to touch, so that collection stays as it is. A page that relied on a repeated entry would see a shorter array, but I can think of no sensible reason to do so.

A test should pin the array contents and their order. Useful cases are a null filter plus two distinct types, the repeated type from the example above, and an empty argument list that leaves null as null. For names, a good name followed by a bad one must throw and leave the earlier array in place, both when adding and when removing. For removal, I would cover a type held twice, a type not held, a null filter, and the last type, which must leave a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * Helpers that set up and check K2TextBox controls and search WPF trees. AddContextService hands a
- * wizard host's service provider and window handle to a text box, and the AddFieldPartFilter
- * overloads grow the box's FieldPartFilter array by type or by a registered name.
+ * wizard host's service provider and window handle to a text box. The AddFieldPartFilter and
+ * RemoveFieldPartFilter helpers change the box's FieldPartFilter array by type or by a registered
+ * name, one filter or several at a time, and never add a type that is already there.
  * FindContextButton, FindChild and the GetLocigalChildElements walk find elements by name in the
  * logical tree. IsNotEmpty reports failures through the first IWizardHostService found among the
  * control's logical parents, located by GetParent.
@@ -24,8 +25,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Maps the names accepted by AddFieldPartFilter(string) to field part types, with
-		/// case-sensitive keys; it is filled once by the static constructor.
+		/// Maps the names accepted by the helpers that add or remove filters by name to field part
+		/// types, with case-sensitive keys; it is filled once by the static constructor.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, System.Type> _fieldPartFilters;
 
@@ -74,23 +75,21 @@
 		}
 
 		/// <summary>
-		/// Builds a new array rather than changing the old one, and does not check for duplicates:
-		/// [DataFieldPart] plus XmlFieldPart gives [DataFieldPart, XmlFieldPart].
+		/// Builds a new array rather than changing the old one: [DataFieldPart] plus XmlFieldPart
+		/// gives [DataFieldPart, XmlFieldPart]. A type already in the array is not added again.
 		/// </summary>
 		public static void AddFieldPartFilter(this K2TextBox k2textBox, Type fieldPartFilter)
 		{
-			k2textBox.FieldPartFilter = k2textBox.FieldPartFilter != null ? new List<Type>(k2textBox.FieldPartFilter) { fieldPartFilter }.ToArray() : new[] { fieldPartFilter };
+			AppendFieldPartFilters(k2textBox, new[] { fieldPartFilter });
 		}
 
         /// <summary>
-        /// Filters are added in the given order, and each one copies the array again.
+        /// Filters are added in the given order with one new array. A type that is already there,
+        /// or that is repeated in the arguments, is not added again.
         /// </summary>
         public static void AddFieldPartFilters(this K2TextBox k2textBox, params Type[] fieldPartFilters)
         {
-            foreach (var fieldPartFilter in fieldPartFilters)
-            {
-                K2TextBoxExtensions.AddFieldPartFilter(k2textBox, fieldPartFilter);
-            }            
+            AppendFieldPartFilters(k2textBox, fieldPartFilters);
         }
 
 		/// <summary>
@@ -99,7 +98,49 @@
 		/// </summary>
 		public static void AddFieldPartFilter(this K2TextBox k2textBox, string fieldPartFilterName)
 		{
-            k2textBox.FieldPartFilter = k2textBox.FieldPartFilter != null ? new List<Type>(k2textBox.FieldPartFilter) { _fieldPartFilters[fieldPartFilterName] }.ToArray() : new[] { _fieldPartFilters[fieldPartFilterName] };
+			AppendFieldPartFilters(k2textBox, new[] { _fieldPartFilters[fieldPartFilterName] });
+		}
+
+		/// <summary>
+		/// Adds several filters by registered name, in the given order. All names are looked up
+		/// first, so an unregistered one throws KeyNotFoundException and FieldPartFilter is unchanged.
+		/// </summary>
+		public static void AddFieldPartFiltersByName(this K2TextBox k2textBox, params string[] fieldPartFilterNames)
+		{
+			AppendFieldPartFilters(k2textBox, ResolveFieldPartFilters(fieldPartFilterNames));
+		}
+
+		/// <summary>
+		/// Removes every entry of the given type. A type that is not in the array is ignored.
+		/// </summary>
+		public static void RemoveFieldPartFilter(this K2TextBox k2textBox, Type fieldPartFilter)
+		{
+			ExcludeFieldPartFilters(k2textBox, new[] { fieldPartFilter });
+		}
+
+		/// <summary>
+		/// An unregistered name throws KeyNotFoundException, as it does when adding by name.
+		/// </summary>
+		public static void RemoveFieldPartFilter(this K2TextBox k2textBox, string fieldPartFilterName)
+		{
+			ExcludeFieldPartFilters(k2textBox, new[] { _fieldPartFilters[fieldPartFilterName] });
+		}
+
+		/// <summary>
+		/// Removes several filters with one new array; the remaining ones keep their order.
+		/// </summary>
+		public static void RemoveFieldPartFilters(this K2TextBox k2textBox, params Type[] fieldPartFilters)
+		{
+			ExcludeFieldPartFilters(k2textBox, fieldPartFilters);
+		}
+
+		/// <summary>
+		/// Removes several filters by registered name. All names are looked up before
+		/// FieldPartFilter is changed.
+		/// </summary>
+		public static void RemoveFieldPartFiltersByName(this K2TextBox k2textBox, params string[] fieldPartFilterNames)
+		{
+			ExcludeFieldPartFilters(k2textBox, ResolveFieldPartFilters(fieldPartFilterNames));
 		}
 
 		public static Button FindContextButton(this K2TextBox k2textBox, FrameworkElement on)
@@ -122,6 +163,46 @@
 		#endregion
 
 		#region Private Methods
+
+		private static Type[] ResolveFieldPartFilters(string[] fieldPartFilterNames)
+		{
+			var filters = new List<Type>();
+			foreach (var name in fieldPartFilterNames)
+			{
+				filters.Add(_fieldPartFilters[name]);
+			}
+			return filters.ToArray();
+		}
+
+		/// <summary>
+		/// FieldPartFilter is assigned only if a type was added, so a null filter stays null when
+		/// there is nothing to add.
+		/// </summary>
+		private static void AppendFieldPartFilters(K2TextBox k2textBox, Type[] additions)
+		{
+			var current = k2textBox.FieldPartFilter;
+			var filters = current != null ? new List<Type>(current) : new List<Type>();
+			var changed = false;
+			foreach (var addition in additions)
+			{
+				if (filters.Contains(addition)) continue;
+				filters.Add(addition);
+				changed = true;
+			}
+			if (changed) k2textBox.FieldPartFilter = filters.ToArray();
+		}
+
+		/// <summary>
+		/// Removing the last filter leaves an empty array rather than null, so that the box does not
+		/// go back to the state of one that was never filtered.
+		/// </summary>
+		private static void ExcludeFieldPartFilters(K2TextBox k2textBox, Type[] removals)
+		{
+			if (k2textBox.FieldPartFilter == null) return;
+			var filters = new List<Type>(k2textBox.FieldPartFilter);
+			var removed = filters.RemoveAll(filter => Array.IndexOf(removals, filter) >= 0);
+			if (removed > 0) k2textBox.FieldPartFilter = filters.ToArray();
+		}
 
 		/// <summary>
 		/// The result depends only on the predicate; the error is shown only if some logical parent
